The vitality display on the home view gives unreliable feedback. The add image can stay fully visible after it has been told to hide, with a button that no longer reacts, because a show and a hide that come close together both keep animating it. A hide requested before the view starts is also undone by the opening animation. The image and its button should always settle on the latest accepted request. When vitality rises, the panel should give a short bounce, which never happens today. No animation should outlive the view.

The add image has two jobs here: it is the visible hint that vitality can be bought, and its shown state goes together with whether the button can be clicked. UpdateAddImg sets interactable to show and then animates the image's scale towards 1 or towards 0. The two only agree if the animation that was asked for last is also the one that finishes last, and nothing in the present code ensures that.

The cause is that every animation is started and then forgotten. Start builds a sequence, the show branch builds another, the hide branch a third, and the branch without animation starts a bare DOScale. None of them is kept, so none can be stopped. DOTween happily runs several tweens against the same transform, each writing its own scale every frame, and the result belongs to whichever lasts longest.

Take an image at scale 0. UpdateAddImg(true) starts the 0.44 s pop-in, and 0.05 s later UpdateAddImg(false, false) arrives. Today the button goes off at once and the hide tween ends at about 0.16 s, but the pop-in carries on, reaches its last leg and leaves the scale at 1. The player sees a full hint over a dead button. Once the running animation is stopped before the next begins, the same two calls end at scale 0 with the button off.

The animated hide has a sharper form of the same fault. The pop-in opens with DOScale(0, 0.11f).From(), which puts the scale at 0 straight away. If UpdateAddImg(false) follows immediately, the localScale.x > 0 check reads 0, concludes that the image is already gone and starts nothing. The pop-in then finishes at 1. The check itself is sound; it is just reading a scale that another animation is about to change. If the pop-in is killed first, a scale of 0 really does mean hidden and the check can stay as it is.

So I keep one field for the image's current tween, and every path that scales the image kills it before starting its own. The order matters in the pop-in, because From() takes the scale at that moment as the value to grow to, and it should not read it while something else is still driving it. Kill without completing is the right choice: completing would jump the image to the end of an animation nobody wants any more.

I considered leaving the sequences alone and disabling the image's GameObject on hide. That would settle visibility, but Start derives the first interactable value from activeSelf, so it would mix a second meaning into that flag and cut the hide animation short. Killing every tween on the transform by target is another option, but it would also reach tweens that this class did not start. Holding the reference is narrower and says plainly who owns the animation.

A repeated hide needs some care. The present comment says a second hide does not replay the animation, yet that only holds once the scale has reached 0. A second hide halfway through would start over, and with a simple kill and restart the image would swell back to SmallScale and BigScale before shrinking again. I therefore remember the last requested state and ignore an animated hide when the previous request was already a hide; the first one is still on its way to 0, or is there. A repeated show keeps replaying the pop-in as it does now.

That remembered state also settles the start-up order. UpdateAddImg is public, so a parent can call it before this component's Start has run. Today Start then overwrites interactable with activeSelf and plays the pop-in regardless, so an early hide is undone completely. With a nullable flag, null means nobody has asked yet, and only then does Start apply its default and pop the image in. An earlier request stands, whether it was a show or a hide.

The flag is set only after the check that requires one of the two views to exist. A call that leaves through that check switches the button off and touches nothing else, and it should not count as a request about the image. If it did, a call made too early would stop Start from enabling the button, which would be a new fault. Such a call therefore behaves as it does today, including the fact that Start can still switch the button back on.

The second half is the missing reaction to a gain. WhenAddVIT already describes the bounce, scaling VITUI to 1.2 and back to 1 over 0.2 s in total, but it is private and ShowVIT only writes the text. ShowVIT is the natural place to trigger it, since it handles every change. What it lacks is the previous value, because the event carries no amount, so I store the value last shown and compare against it.

With 37 shown and a change to 57, the text becomes "57/100" today and nothing moves. After the change the text is the same and the panel bounces once. Going from 57 to 52 updates the text only, and so does an event that reports the same value again. The very first call, from Start, compares with null; a lifted comparison with null is false in C#, so opening the view does not bounce the panel.

I also thought about counting the number up during the bounce. I leave that out: the text would trail the real value for a moment, and anything that reads it right after a change would get something different from what it gets now. Several gains in quick succession are handled in the same way as the image: the running bounce is killed and a new one starts from the current scale, still ending at Vector3.one. That assumes the panel rests at scale one, which is probably so given how WhenAddVIT is written, but the prefab still has to be checked.

On destroy, both tweens have to stop, since otherwise they would keep addressing transforms that are gone. Tests attach this component to bare objects with AddComponent, so OnDestroy may well run without any animation having started; the null-conditional kill covers that. Killing a tween that has already finished is harmless too, as DOTween ignores inactive tweens. The one exception would be tween recycling, where an old reference might point at a reused tween, so it is worth confirming that the project leaves recycling off.

Tests should pin down final states rather than frames: a show followed at once by a hide, with and without animation, ends at scale 0 with the button off; a hide followed by a show ends at 1 with the button on; a hide before Start survives Start. For vitality, a rise moves VITUI away from scale one and returns it there, while a drop, an equal value and the first display leave it still. The text must carry the new value immediately in every case.

@@ -3,8 +3,11 @@
  * the energy store. Start fills the text and subscribes ShowVIT to the data manager's
  * vitality-change event, which OnDestroy unsubscribes. It also makes a click open the store view
  * with its own canvas sorting. The add image works both as the visible purchase hint and as the
- * gate for the button: its active state sets the button's first interactable value, and
- * UpdateAddImg toggles interactability while tweening the image's scale in or out.
+ * gate for the button: its active state sets the button's first interactable value unless
+ * UpdateAddImg was called before Start, and UpdateAddImg toggles interactability while tweening
+ * the image's scale in or out. Only one scale animation runs on the image at a time, so it ends
+ * in the state that was asked for last. When vitality rises, ShowVIT also bounces the panel.
+ * OnDestroy stops both animations.
  */
 using CNBData;
 using CNBGame;
@@ -37,10 +40,37 @@
 
         private int _debugTriggerTimes = 0;
 
+        /// <summary>
+        /// 加号最近一次被要求的显示状态，null表示还没有被要求过
+        /// </summary>
+        private bool? _addImgShown;
+
+        /// <summary>
+        /// 加号当前的缩放动画，同一时间只有一个
+        /// </summary>
+        private Tween _addImgTween;
+
+        /// <summary>
+        /// 上一次显示的体力值，null表示还没有显示过
+        /// </summary>
+        private int? _shownVIT;
+
+        /// <summary>
+        /// 体力增加时的弹跳动画
+        /// </summary>
+        private Tween _vitTween;
+
         private void Start()
         {
-            // The button starts clickable only if the add image's GameObject is itself active.
-            VITUI.gameObject.GetComponent<Button>().interactable = addImg.gameObject.activeSelf;
+            // A request made through UpdateAddImg before Start stands. Without one, the button
+            // starts clickable only if the add image's GameObject is itself active, and the image
+            // pops in.
+            if (_addImgShown == null)
+            {
+                VITUI.gameObject.GetComponent<Button>().interactable = addImg.gameObject.activeSelf;
+                PlayAddImgShow();
+            }
+
             ShowVIT();
             Singleton<CNBDataMananger>.Instance.OnVitalityChange += ShowVIT;
             VITUI.gameObject.GetComponent<Button>().onClick.AddListener(() =>
@@ -51,17 +81,6 @@
                 go.GetComponent<Canvas>().overrideSorting = true;
                 go.GetComponent<Canvas>().sortingOrder = 24;
             });
-
-            // Pop-in: the image scales from 0 up to its current scale, overshoots to BigScale,
-            // settles to SmallScale, then returns to 1. The whole sequence takes 0.11 + 0.11 +
-            // 0.183 + 0.037 = 0.44 s.
-            DOTween.Sequence()
-                .Append(addImg.transform.DOScale(0, 0.11f)
-                    .From())
-                .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.11f))
-                .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.183f))
-                .Append(addImg.transform.DOScale(1f, 0.037f))
-                .SetAutoKill();
         }
 
         public void UpdateAddImg(bool show, bool withAnim = true)
@@ -74,27 +93,26 @@
                 return;
             }
 
+            bool alreadyHidden = _addImgShown == false;
+            _addImgShown = show;
             VITUI.gameObject.GetComponent<Button>().interactable = show;
             if (withAnim)
             {
                 if (show)
                 {
-                    DOTween.Sequence()
-                        .Append(addImg.transform.DOScale(0, 0.11f)
-                            .From())
-                        .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.11f))
-                        .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.183f))
-                        .Append(addImg.transform.DOScale(1f, 0.037f))
-                        .SetAutoKill();
+                    PlayAddImgShow();
                 }
-                else
+                else if (!alreadyHidden)
                 {
-                    // The hide animation runs only while the image is still visible (scale x above
-                    // 0), so a second hide does not replay it. It goes SmallScale, then BigScale,
-                    // then 0, taking 0.44 s in total.
+                    // A repeated hide leaves the first one to finish. Otherwise the running
+                    // animation stops before the scale is read, so a pop-in that has only just
+                    // begun at 0 cannot bring the image back. The hide animation runs only while
+                    // the image is still visible (scale x above 0). It goes SmallScale, then
+                    // BigScale, then 0, taking 0.44 s in total.
+                    _addImgTween?.Kill();
                     if (addImg.transform.localScale.x > 0)
                     {
-                        DOTween.Sequence()
+                        _addImgTween = DOTween.Sequence()
                             .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.037f))
                             .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.183f))
                             .Append(addImg.transform.DOScale(0, 0.22f))
@@ -106,13 +124,35 @@
             {
                 // Without animation the image goes straight to its end scale over 0.11 s: 1 when
                 // shown, 0 when hidden.
-                addImg.transform.DOScale(show ? 1f : 0, 0.11f);
+                _addImgTween?.Kill();
+                _addImgTween = addImg.transform.DOScale(show ? 1f : 0, 0.11f);
             }
+        }
+
+        /// <summary>
+        /// 播放加号出现的动画，会先停掉正在播放的动画
+        /// </summary>
+        private void PlayAddImgShow()
+        {
+            // Pop-in: the image scales from 0 up to its current scale, overshoots to BigScale,
+            // settles to SmallScale, then returns to 1. The whole sequence takes 0.11 + 0.11 +
+            // 0.183 + 0.037 = 0.44 s. From() reads the current scale, so the old animation has
+            // to stop first.
+            _addImgTween?.Kill();
+            _addImgTween = DOTween.Sequence()
+                .Append(addImg.transform.DOScale(0, 0.11f)
+                    .From())
+                .Append(addImg.transform.DOScale(CNBGameDataSetting.BigScale, 0.11f))
+                .Append(addImg.transform.DOScale(CNBGameDataSetting.SmallScale, 0.183f))
+                .Append(addImg.transform.DOScale(1f, 0.037f))
+                .SetAutoKill();
         }
 
         private void OnDestroy()
         {
             Singleton<CNBDataMananger>.Instance.OnVitalityChange -= ShowVIT;
+            _addImgTween?.Kill();
+            _vitTween?.Kill();
         }
 
         /// <summary>
@@ -123,11 +163,24 @@
             int vit = Singleton<CNBDataMananger>.Instance.Vitality;
             // The maximum shown is fixed at 100, so a vitality of 37 displays as "37/100".
             VITNum.text = vit + "/" + 100;
+
+            // The first display compares with null, which is never a gain, so opening the view
+            // does not bounce the panel.
+            bool gained = vit > _shownVIT;
+            _shownVIT = vit;
+            if (gained)
+            {
+                WhenAddVIT();
+            }
         }
 
+        /// <summary>
+        /// 体力增加时的弹跳动画，连续增加时重新播放
+        /// </summary>
         private void WhenAddVIT()
         {
-            DOTween.Sequence()
+            _vitTween?.Kill();
+            _vitTween = DOTween.Sequence()
                 .Append(VITUI.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.Linear))
                 .Append(VITUI.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
         }
